Failures in the marketplace browser vanish without a trace today. A broken catalog file, a WebView2 runtime or profile problem, a failed page load, an invalid inspector script and an undeliverable message to the host page all end in a generic Chinese message, or in no reply at all. Nothing records the actual cause. When a shop will not open or a product read fails on a user's machine, there is nothing to diagnose from.

These silent paths should leave a short diagnostic line that names the cause. The page must see exactly what it sees now, and the log must not contain owners or visited addresses.

The class swallows errors on purpose, because the host page is only ever supposed to see a small set of states. The same choice also throws away all information about why something failed. The catch in Open covers ReadCatalog, StartTab, environment creation and controller creation with one `catch (Exception)`. It cleans up, clears a faulted environment and posts "无法打开商城页面，请重新选择商城后重试。". Whether the catalog lacked a key, a domain entry was malformed, the user data folder was locked or the runtime was missing, the outcome looks identical. ReadProduct works the same way. The inspector checks throw a bare `InvalidDataException()` with no message, and the catch replaces every cause with one reply.

The other silent spots are smaller. Receive returns without a word on oversized text and on deserializer exceptions. NavigationCompleted turns a network failure or an HTTP error into one status string and discards `WebErrorStatus` and `HttpStatusCode`. Post swallows `InvalidOperationException` and `COMException`, so a state update that never reached the shell leaves no evidence either.

I want a trace line at each of these points and no change to anything the page observes. The replies, their texts, their order and the conditions under which they are sent all stay as they are. The diagnostics go to `System.Diagnostics.Trace` through one small static helper that adds a "[marketplace]" prefix, so the lines can be filtered. I prefer Trace to the console. The test fixture redirects `Console.Out`, so writing there could leak into whatever the tests capture. A default Trace listener writes to the debugger output, and an application or a test can attach a listener when it needs one. The only new import is `System.Diagnostics`, and nothing in the file clashes with its type names.

The second helper formats an exception. I log the type name and message. If `GetBaseException` finds a deeper cause, I append it too, because a COM failure from the WebView2 loader often wraps the real cause. For `COMException` I also append the HRESULT in hex, since the message text of such errors is frequently vague. `Exception.HResult` is public on the framework this code targets, which the WebView2 WinForms control already requires.

I keep the log free of what would amount to browsing history or identity. The owner is a 64-character hex key that also names the profile folder, so it stays out. Addresses stay out as well, and so do product ids. For navigation failures I log the platform key, the navigation id, the web error status and the HTTP status code, which is enough to tell a DNS failure from a 503. For Receive I log only the length of an oversized message and only the exception type of a malformed one. JavaScriptSerializer messages can quote fragments of the input, and the message text adds nothing useful here.

In ReadProduct the useful detail lives at the throw sites, not in the catch. I give each `InvalidDataException` a short internal message. I split the combined source check so that an oversized inspector reports its length and a missing export reports that separately. I do the same for the result checks: empty result, oversized result, and a result that is not an object. An undefined return probably arrives as the text "null" and deserializes to a null dictionary, which lands in that last case. These messages never reach the page, because the catch still posts the same generic ProductFailure text under the same `IsSelection(current, "pdd")` condition. The catch now also notes when no reply is sent because the selection moved on. Otherwise a read that silently went nowhere would look like a bug.

In the Open catch I log before any cleanup. At that point tab, platform and `tab.Started` still reflect the failure, and I state whether the tab had already started, since that decides whether it is kept or disposed. Clearing a faulted environment gets its own line, so a retry that creates a fresh environment can be explained later. ReadCatalog throws `InvalidDataException` with its Chinese messages, such as "商城域名配置为空。". They pass through Describe unchanged, which is fine because they are precise.

I considered the other obvious approach, which is posting richer error details to the host page. That changes the message protocol the page depends on, and it would show internal details to users. Logging on the host side leaves the protocol untouched. I also thought about logging every state transition in SendState. That path runs on every navigation, source change and history change, and it would bury the failures this work is meant to expose, so I leave it alone.

Post needs care. I log from its two catch clauses, but the helper must never call Post, or one broken shell could recurse. Log only calls `Trace.WriteLine`, so this cannot happen. I put both helpers right after Post, next to the other small private utilities.

Here are two examples. First, the page sends a 5000-character string. Today `serialized.Length > 4096` makes Receive return with no sign of anything. With the split guard the disposed and empty checks still return first and stay silent. Then "[marketplace] ignored host message of 5000 characters" is written and the method returns, still with no reply. The comment above the guard changes to say that these messages are now logged as well as ignored.

Second, product-media-inspector.mjs has grown to 140000 characters. Today the combined check throws a bare exception and the page gets "暂时无法读取当前商品素材，请刷新商品页后重试。". With the change the page gets the same reply, and the trace shows "could not read the pdd product: InvalidDataException: inspector is 140000 characters long".

Edge cases: a malformed message that deserializes to null still flows into the switch as before and is not logged. The switch already treats it as an unknown type. A failed navigation whose id is not the tracked one is still ignored before any logging, so canceled navigations produce no noise. Logging inside the Open catch happens even when the platform is no longer selected, which is deliberate. That is exactly the case where the page hears nothing.

For tests, I would attach a listener to `Trace.Listeners` and check several things. Receive with "{" should produce a line starting with "[marketplace] ignored malformed host message". Receive with a 4097-character string should produce the length line and no post to the shell. An Open against a missing catalog should log a "could not open" line that names the platform. No logged line should contain the owner passed to Open. Existing assertions about posted messages must pass unchanged, because no reply text or condition moves.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -146,12 +147,17 @@
     }
 
     internal void Receive(string serialized) {
-        // Oversized or empty messages and malformed JSON are ignored without a reply.
-        if (disposed || string.IsNullOrEmpty(serialized) || serialized.Length > 4096) return;
+        // Oversized or empty messages and malformed JSON are ignored without a reply; oversized
+        // and malformed ones are logged, by length or exception type only.
+        if (disposed || string.IsNullOrEmpty(serialized)) return;
+        if (serialized.Length > 4096) {
+            Log("ignored host message of " + serialized.Length + " characters");
+            return;
+        }
         Dictionary<string, object> message;
         try { message = json.Deserialize<Dictionary<string, object>>(serialized); }
-        catch (ArgumentException) { return; }
-        catch (InvalidOperationException) { return; }
+        catch (ArgumentException error) { Log("ignored malformed host message (" + error.GetType().Name + ")"); return; }
+        catch (InvalidOperationException error) { Log("ignored malformed host message (" + error.GetType().Name + ")"); return; }
         // StringValue yields "" for a missing key, so unknown or absent types fall through the
         // switch.
         switch (StringValue(message, "type")) {
@@ -270,7 +276,10 @@
                 tab.Started = true;
             }
             SendState(tab);
-        } catch (Exception) {
+        } catch (Exception error) {
+            // Logged before cleanup so the cause of a catalog, environment or controller failure
+            // is kept; the page only ever sees the generic message below.
+            Log("could not open " + platform + (tab != null && tab.Started ? " (tab already started)" : "") + ": " + Describe(error));
             // A failed start may be retried; do not leave its unused
             // window cached.
             if (tab != null && !tab.Started) {
@@ -280,7 +289,10 @@
             }
             // A faulted environment task is cleared so the next StartTab creates a new one instead
             // of awaiting the same failure again.
-            if (current.Environment != null && current.Environment.IsFaulted) current.Environment = null;
+            if (current.Environment != null && current.Environment.IsFaulted) {
+                Log("discarded the faulted browser environment; the next open creates a new one");
+                current.Environment = null;
+            }
             // The error is reported only if the user still has this platform selected.
             if (IsSelection(current, platform)) SendState(platform, "error", false, false, "无法打开商城页面，请重新选择商城后重试。");
         }
@@ -368,6 +380,8 @@
             if (tab.Navigation != result.NavigationId) return;
             // An HTTP status of 400 or more counts as an error even when the load succeeded.
             if (!result.IsSuccess || result.HttpStatusCode >= 400) {
+                // Only the platform and the failure codes are logged, never the address.
+                Log(tab.Policy.Key + " navigation " + result.NavigationId + " failed: " + result.WebErrorStatus + ", HTTP " + result.HttpStatusCode);
                 tab.Status = "error";
                 tab.Message = "商城页面暂时无法打开，可刷新或回到商城首页。";
             } else { tab.Status = "ready"; tab.Message = null; }
@@ -418,7 +432,9 @@
             string source = File.ReadAllText(DesktopHost.AppFile("product-media-inspector.mjs")).Trim();
             // The inspector is read fresh on each request and must be short and start with the
             // expected export.
-            if (source.Length > 131072 || !source.StartsWith("export function inspectProduct(", StringComparison.Ordinal)) throw new InvalidDataException();
+            if (source.Length > 131072) throw new InvalidDataException("inspector is " + source.Length + " characters long");
+            if (!source.StartsWith("export function inspectProduct(", StringComparison.Ordinal))
+                throw new InvalidDataException("inspector does not start with the inspectProduct export");
             // The inspector is a module export. ExecuteScriptAsync runs classic
             // script, so evaluate only its equivalent function body.
             string serializedId = json.Serialize(productId);
@@ -434,13 +450,16 @@
             }
             // ExecuteScriptAsync returns JSON text; an empty or oversized result counts as a
             // failure.
-            if (string.IsNullOrEmpty(serialized) || serialized.Length > SnapshotLimit) throw new InvalidDataException();
+            if (string.IsNullOrEmpty(serialized)) throw new InvalidDataException("inspector returned no result");
+            if (serialized.Length > SnapshotLimit) throw new InvalidDataException("inspector result is " + serialized.Length + " characters, over the limit");
             // A JavaScript result that is not an object is rejected.
             Dictionary<string, object> snapshot = json.Deserialize<Dictionary<string, object>>(serialized);
-            if (snapshot == null) throw new InvalidDataException();
+            if (snapshot == null) throw new InvalidDataException("inspector result is not an object");
             // The url is the address that was checked before the script ran.
             Post(new { type = "marketplace:product", requestId = requestId, url = origin.AbsoluteUri, snapshot = snapshot });
-        } catch (Exception) {
+        } catch (Exception error) {
+            // The cause is logged; the page still gets only the generic reply below.
+            Log("could not read the pdd product: " + Describe(error) + (IsSelection(current, "pdd") ? "" : " (selection changed, no reply sent)"));
             // Any failure, including a missing or invalid inspector file, gets one generic reply
             // while the pdd browser is still selected.
             if (IsSelection(current, "pdd")) ProductFailure(requestId, "暂时无法读取当前商品素材，请刷新商品页后重试。");
@@ -481,8 +500,26 @@
         // Nothing is sent before the host page's WebView is initialized.
         if (disposed || shell.CoreWebView2 == null) return;
         try { shell.CoreWebView2.PostWebMessageAsJson(json.Serialize(value)); }
-        catch (InvalidOperationException) { }
-        catch (COMException) { }
+        catch (InvalidOperationException error) { Log("could not post to the host page: " + Describe(error)); }
+        catch (COMException error) { Log("could not post to the host page: " + Describe(error)); }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners. Owners, addresses and product ids are
+    /// never passed in, so the log holds no browsing history. It never calls Post.
+    /// </summary>
+    private static void Log(string message) {
+        Trace.WriteLine("[marketplace] " + message);
+    }
+
+    private static string Describe(Exception error) {
+        // The innermost exception usually names the real cause, e.g. a missing runtime behind a
+        // wrapping exception; COM failures also carry their HRESULT.
+        Exception root = error.GetBaseException();
+        string text = error.GetType().Name + ": " + error.Message;
+        if (!ReferenceEquals(root, error)) text += " (" + root.GetType().Name + ": " + root.Message + ")";
+        if (error is COMException) text += " HRESULT 0x" + error.HResult.ToString("X8");
+        return text;
     }
 
     private void Position() {
